The three-image strip forwards only presses, releases and clicks from its child picture boxes. Mouse moves, double clicks, and the cursor entering or leaving the strip never reach its own events or its virtual On methods. The coordinates it does forward are relative to whichever child box was pressed. Subclasses and forms therefore cannot build hover effects, and a click position on the strip cannot be trusted. The strip should behave like one surface: all mouse events forwarded in its own client coordinates, one enter and one leave per visit, and no stale hover after it is hidden or disabled.

Today the control lays its surface out entirely from child picture boxes: one docked left, one docked right, and one filling the gap. A mouse over the strip is therefore almost always over a child box, and the panel itself sees almost nothing. To make up for that, the children's MouseDown, MouseUp and Click are routed to pictureBox_MouseDown, pictureBox_MouseUp and pictureBox_Click. Those call this control's OnMouseDown, OnMouseUp and OnClick. The button subclasses probably rely on this to swap their images when pressed. Every other mouse event a child box receives is dropped.

The coordinate problem is spelled out in the comment inside pictureBox_MouseDown. The MouseEventArgs is passed through untouched, so its X and Y are relative to the child that was pressed. Suppose the left box is 42 pixels wide. A press 5 pixels into the middle box at height 10 reaches MouseDown as (5, 10). A press 5 pixels into the left box also arrives as (5, 10). Anyone handling MouseDown on the strip cannot tell these two presses apart, and hit-testing against the strip's own bounds gives wrong answers.

The hover gap is just as real. MouseMove, MouseEnter and MouseLeave are never wired on the boxes. A subclass that wants a highlight image while the cursor is over it has no hook that fires. DoubleClick is also missing, although Click is forwarded. The _mouse_down field is written on every press and release but nothing reads it, so it tracks state that no code can use.

For coordinates I translate each child point into this control's client area. The boxes are direct children, so a box's Left and Top are already in this control's client coordinates. Adding them to e.X and e.Y is exact, and it avoids two round trips through screen coordinates. A small helper, ToClientArgs, builds a new MouseEventArgs with the same Button, Clicks and Delta and the shifted point. MouseDown, MouseUp and the new MouseMove all go through it. With the new lines, the press in the middle box above arrives as (47, 10), and the press in the left box stays (5, 10), because that box sits at the origin.

Enter and leave need more care than simple forwarding. Forwarding each box's MouseEnter and MouseLeave one-to-one would raise a leave and an enter every time the cursor crossed the seam between two boxes. A subclass swapping hover images would then flicker at each seam. I add a _mouse_inside flag next to _mouse_down. A child's enter raises OnMouseEnter only when the flag is clear, setting it first. A child's leave is where the strip decides whether it was really left.

The box being left reports its leave before the neighbour reports its enter. So at leave time I look at Control.MousePosition, converted with PointToClient. If that point lies in ClientRectangle and GetChildAtPoint returns a box other than the sender, the cursor has only crossed a seam, and nothing is raised. Otherwise the flag is cleared and OnMouseLeave runs. The sender comparison matters for one case. If a box loses the mouse while the cursor has not moved off it, for example because another window appears on top, GetChildAtPoint still names that same box. Treating that case as a real leave is safer than leaving the strip stuck in its hover state.

Walking through the new lines: the cursor moves in over the left box, then right into the middle box, then out past the right box. The left box's enter raises one MouseEnter. The left box's leave finds the middle box under the cursor and returns. The middle box's enter sees the flag set and returns. The same happens at the right seam. When the cursor finally exits, the point is outside ClientRectangle, so one MouseLeave is raised. Under the present lines, none of these child events produces anything on the strip.

I considered wiring the strip's own MouseEnter and MouseLeave, since the panel is a control in its own right. The docking layout means the panel's own surface is covered by its boxes. Its own enter and leave would either never fire or fire at the wrong moments, as the cursor moves from bare panel onto a child. The children are where the events actually arrive, so the aggregation belongs there. The panel's own events still go through base unchanged and are probably rare.

State can go stale when the strip is hidden or disabled while the mouse is over it or pressed. A hidden or disabled box may never report the leave or release the strip is waiting for. A subclass would then keep showing its hover or pressed image when the strip comes back. I add ResetMouseState, which clears _mouse_down and, if the cursor was counted inside, clears that flag and raises OnMouseLeave with EventArgs.Empty. Every MouseEnter then keeps a matching leave. OnVisibleChanged calls it when Visible turns false, and OnEnabledChanged calls it when Enabled turns false, each before deferring to base.

With the two flags meaningful, I expose them to subclasses as read-only protected properties, IsMouseDown and IsMouseInside, marked Browsable(false) like the other code-only members. A button can then tell a drag back over itself, with the button still held, from a plain hover. The existing public surface is unchanged: the image and PictureBox properties, Text, TextAlign and Draw all stay as they are.

The handlers are wired in InitializeComponent next to the existing ones, one line per event per box, in the designer's own style. That covers DoubleClick, MouseEnter and MouseLeave as EventHandler, and MouseMove as MouseEventHandler. I keep the wiring there rather than in a constructor loop, because every existing child event is hooked in that method. Splitting the wiring across two places would make the next reader hunt for it. The header comment is updated too: it lists what is forwarded, and it now has to mention moves and double clicks, the translated coordinates and the single enter and leave per visit. The comment in pictureBox_MouseDown that promised child-relative coordinates is rewritten.

The one change callers can notice is the coordinate frame of MouseDown and MouseUp. For presses in the left box it is identical, and for the middle and right boxes it shifts by the box's offset. The button subclasses probably override OnMouseDown and OnMouseUp only to swap images and ignore X and Y, but that still has to be checked. The header and tab controls that embed a strip set images, Text and TextAlign and read Text and ImageRight, none of which is touched. Click still forwards the child's EventArgs as before.

A test should pin down several things. A synthetic press on the middle box at (5, 10) must raise the strip's MouseDown at (5 plus the middle box's Left, 10). A leave from one box while the cursor is over its neighbour must raise nothing. A leave with the cursor outside the client rectangle must raise exactly one MouseLeave. Hiding or disabling the strip while IsMouseInside is true must raise one MouseLeave and clear both flags. A second hide must raise nothing.

@@ -2,8 +2,11 @@
  * Builds a horizontal strip from three images. The left and right images sit in picture boxes
  * docked to each side, and the middle image is tiled as the background of a box filling the gap,
  * with Text painted over it. Setting any image calls Draw, which applies the images and fixes the
- * height only once none of them is null. Presses, releases and clicks on any child box are
- * re-raised through this control's virtual On methods, so subclasses react by overriding those.
+ * height only once none of them is null. Presses, releases, moves, clicks and double clicks on any
+ * child box are re-raised through this control's virtual On methods, so subclasses react by
+ * overriding those. Mouse coordinates are translated into this control's client area, and the
+ * three boxes count as one surface for MouseEnter and MouseLeave: moving from one box to the next
+ * raises neither.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,7 @@
         private System.Drawing.ContentAlignment _align = ContentAlignment.MiddleCenter;
         private PictureBox pictureBoxMid;
         bool _mouse_down = false;
+        bool _mouse_inside = false;
 
         public ImageCombine()
         {
@@ -83,6 +87,27 @@
         }
 
         /// <summary>
+        /// True between a press and the matching release on any of the child boxes. Subclasses can
+        /// read it from OnMouseEnter or OnMouseLeave to tell a drag back over the strip from a
+        /// plain hover.
+        /// </summary>
+        [Browsable(false)]
+        protected bool IsMouseDown
+        {
+            get { return _mouse_down; }
+        }
+
+        /// <summary>
+        /// True from the MouseEnter raised when the cursor first reaches any child box until the
+        /// MouseLeave raised when it leaves the strip as a whole.
+        /// </summary>
+        [Browsable(false)]
+        protected bool IsMouseInside
+        {
+            get { return _mouse_inside; }
+        }
+
+        /// <summary>
         /// Text lives in a field and is shown only by the middle box's Paint handler, so only that
         /// box is invalidated.
         /// </summary>
@@ -143,24 +168,75 @@
             }
         }
 
+        /// <summary>
+        /// Children are docked directly inside this control, so a point in a child box moves into
+        /// this control's client area by adding the box's Location. For example, a press at (5, 10)
+        /// in the middle box placed at (42, 0) becomes (47, 10).
+        /// </summary>
+        private MouseEventArgs ToClientArgs(object sender, MouseEventArgs e)
+        {
+            Control box = (Control)sender;
+            return new MouseEventArgs(
+                e.Button, e.Clicks,
+                box.Left + e.X, box.Top + e.Y,
+                e.Delta);
+        }
+
         private void pictureBox_MouseDown(object sender, MouseEventArgs e)
         {
             _mouse_down = true;
             // Calling the virtual OnMouseDown lets subclasses swap images, then raises this
-            // control's MouseDown. The coordinates in e stay relative to the child picture box
-            // that was pressed.
-            OnMouseDown(e);
+            // control's MouseDown with coordinates relative to this control.
+            OnMouseDown(ToClientArgs(sender, e));
         }
 
         private void pictureBox_MouseUp(object sender, MouseEventArgs e)
         {
             _mouse_down = false;
-            OnMouseUp(e);
+            OnMouseUp(ToClientArgs(sender, e));
+        }
+
+        private void pictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            OnMouseMove(ToClientArgs(sender, e));
+        }
+
+        private void pictureBox_MouseEnter(object sender, EventArgs e)
+        {
+            // Entering a box raises MouseEnter only when the cursor comes from outside the strip.
+            // Crossing from one box to its neighbour leaves _mouse_inside set, so nothing is raised.
+            if (_mouse_inside)
+                return;
+            _mouse_inside = true;
+            OnMouseEnter(e);
+        }
+
+        private void pictureBox_MouseLeave(object sender, EventArgs e)
+        {
+            // A box reports its leave before the neighbouring box reports its enter, so the cursor
+            // position decides whether the strip itself was left. If the cursor is still over the
+            // same box (it was covered, not left), that counts as leaving too.
+            if (!_mouse_inside)
+                return;
+            Point pt = this.PointToClient(Control.MousePosition);
+            if (this.ClientRectangle.Contains(pt))
+            {
+                Control over = this.GetChildAtPoint(pt);
+                if (over != null && over != sender)
+                    return;
+            }
+            _mouse_inside = false;
+            OnMouseLeave(e);
         }
 
         private void pictureBox_Click(object sender, EventArgs e)
         {
             OnClick(e);
+        }
+
+        private void pictureBox_DoubleClick(object sender, EventArgs e)
+        {
+            OnDoubleClick(e);
         }
 
         private void pictureBoxMid_Paint(object sender, PaintEventArgs e)
@@ -240,6 +316,35 @@
                 pictureBoxMid.Invalidate();
             }
             base.OnResize(e);
+        }
+
+        /// <summary>
+        /// A hidden or disabled box may never report the leave or release it is waiting for, so
+        /// the press and hover state is closed here. MouseLeave is raised so that every MouseEnter
+        /// is paired with a leave and subclasses can restore their idle images.
+        /// </summary>
+        private void ResetMouseState()
+        {
+            _mouse_down = false;
+            if (_mouse_inside)
+            {
+                _mouse_inside = false;
+                OnMouseLeave(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!this.Visible)
+                ResetMouseState();
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled)
+                ResetMouseState();
+            base.OnEnabledChanged(e);
         }
 
         #region Component Designer generated code
@@ -271,6 +376,10 @@
             this.pictureBoxLeft.Click += new System.EventHandler(this.pictureBox_Click);
             this.pictureBoxLeft.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseDown);
             this.pictureBoxLeft.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseUp);
+            this.pictureBoxLeft.DoubleClick += new System.EventHandler(this.pictureBox_DoubleClick);
+            this.pictureBoxLeft.MouseEnter += new System.EventHandler(this.pictureBox_MouseEnter);
+            this.pictureBoxLeft.MouseLeave += new System.EventHandler(this.pictureBox_MouseLeave);
+            this.pictureBoxLeft.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseMove);
             // 
             // pictureBoxRight
             // 
@@ -285,6 +394,10 @@
             this.pictureBoxRight.Click += new System.EventHandler(this.pictureBox_Click);
             this.pictureBoxRight.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseDown);
             this.pictureBoxRight.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseUp);
+            this.pictureBoxRight.DoubleClick += new System.EventHandler(this.pictureBox_DoubleClick);
+            this.pictureBoxRight.MouseEnter += new System.EventHandler(this.pictureBox_MouseEnter);
+            this.pictureBoxRight.MouseLeave += new System.EventHandler(this.pictureBox_MouseLeave);
+            this.pictureBoxRight.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseMove);
             // 
             // pictureBoxMid
             // 
@@ -300,6 +413,10 @@
             this.pictureBoxMid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseDown);
             this.pictureBoxMid.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxMid_Paint);
             this.pictureBoxMid.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseUp);
+            this.pictureBoxMid.DoubleClick += new System.EventHandler(this.pictureBox_DoubleClick);
+            this.pictureBoxMid.MouseEnter += new System.EventHandler(this.pictureBox_MouseEnter);
+            this.pictureBoxMid.MouseLeave += new System.EventHandler(this.pictureBox_MouseLeave);
+            this.pictureBoxMid.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseMove);
             // 
             // ImageCombine
             //
